For a rejected string, `StringSanitizer.Check` should return the position of the first offending character, but it can point at the wrong one. If the text contains characters that normalization composes or expands, such as a base letter followed by a combining accent, the result counts positions in the normalized text instead of in the string the caller passed. For `LiteralConstant`, a character that needs escaping directly after a valid `$$` is reported one position too early. The position should always refer to the offending character in the caller's own string. Which strings are accepted, and what `Sanitize` returns, must not change.

All three check helpers follow the same pattern. They build the sanitized form, overwrite `usString` with its normalized version, and return the first index at which the two differ. Once `usString` has been overwritten, the original text is gone, so the returned index can only refer to the normalized text. The comment in the name helper even says that such positions can differ from the raw input.

That would be harmless if normalization kept the length, but it does not. `String.Normalize` uses Form C by default, which turns `e` followed by U+0301 into the single character `é`, and a few characters expand instead. After a composed pair every later position is one too small, and more pairs increase the shift. Callers such as the compile unit checks store the result in variables like `ixError` next to the title or comment they passed, so they probably use it as an index into that text.

Take a name made of `e`, U+0301, a double quote and `x`. The quote is at index 2 of the input. The normalized text is `é`, quote, `x`, and the sanitized name is `éx`, so `FindFirstDifference` returns 1. Today the caller receives 1, which is the combining accent, a perfectly legal character. With the new code the difference is still found at 1, but it is then translated to 2, where the quote is.

The second error is in `SingleDollarWasFound`. It returns true whenever the sanitized character is a dollar and the character before it is also a dollar. The comparison then returns `i - 1`, on the assumption that a lone dollar was doubled. That is right for `$x`, which becomes `$$x`, but it is wrong when the previous dollar closes a complete `$$` and the current one opens the escape of the next character.

For example, `$$` followed by a tab becomes `$$$T`. The first mismatch is at index 2, where the input has the tab and the sanitized text has a dollar. Index 1 of the sanitized text is also a dollar, so the present code returns 1 and blames a valid escape. The new code counts the consecutive dollars before index 2, gets two, and treats the dollar as the start of a new escape, so the result is 2.

Counting works because a run of dollars in the sanitized text always begins with the start of an escape. Within the run the dollars pair up from the left, so a dollar is the second half of a pair exactly when an odd number of dollars precedes it. For `$x` the mismatch is at 1 with one dollar before it, and the result stays 0. For `$$$x`, sanitized as `$$$$x`, the mismatch is at 3 with three dollars before it, which correctly gives 2. The check after the loop for a doubled dollar at the end uses the same helper, so it needs no separate handling.

For the translation I considered searching for the offending character directly in the raw input. This would apply the rules to text that has not been normalized, and the verdict could change: some characters stored as surrogate pairs normalize to ordinary single characters, which a raw scan would wrongly reject. The decision should therefore remain with the existing comparison, and only the index it produces should be translated.

Adding up the lengths of normalized text elements is another option, but characters can compose across element boundaries, and an offender can sit inside an element. Instead, `ToInputPosition` normalizes prefixes of the input. The prefix that ends just before the offending character normalizes to exactly as many characters as precede it in the normalized text, and every longer prefix contains the offender and is therefore longer.

The direction of the search matters. An `R` followed by U+0304 has no composed form and stays at two characters, but adding U+0323 lets all three compose into one. A forward search that stops at the first prefix that is too long would stop inside such a sequence. Going backwards from the end and taking the first prefix that is short enough avoids this. A prefix may also cut a surrogate pair in half, so the helper passes `keepInvalidCodePoints: true`, as the checks themselves do.

Normalizing one prefix after another is quadratic in the worst case. I accept that because it happens only when a string is both rejected and changed by normalization. If the input equals its normalized form, or the index is 0 or -1, the helper returns the index immediately. The checked texts are names, titles, comments and constants, which are probably short.

The surrounding behaviour stays as it is. The helpers still return 0 when nothing is left after sanitizing, and -1 passes through `ToInputPosition` untouched, so callers that only compare the result with -1 see the same verdict. The `Sanitize` results are only read here. The visible difference is the position itself, in the two situations described. The header comment, the note in the name helper and the comment about doubled dollars would all become inaccurate, so I update them as well.

Tests should pin the name example at 2 and repeat it for a text rule with a control character after a composed pair. For `LiteralConstant`, `$$` followed by a tab should give 2, `$x` should give 0 and `a$` should give 1. The `R`, U+0304, U+0323 sequence followed by a control character should give 3, which guards the direction of the search. A decomposed but otherwise valid string should still give -1, and an already normalized string with one bad character should keep its present position.

@@ -1,7 +1,8 @@
 /*
  * Validates and cleans user text according to a rule set. For each rule set, the check path builds
  * the same sanitized form that Sanitize returns and normalizes the input while keeping invalid
- * code points. It then reports the first index where the two differ, so -1 means sanitizing would
+ * code points. It then finds the first index where the two differ and translates it back to the
+ * string that was passed in, because normalizing can change the length. -1 means sanitizing would
  * leave the normalized text unchanged. The text rules drop control and surrogate code units unless
  * they are explicitly allowed. The name rule also drops double quotes and trims surrounding
  * whitespace. The literal-constant rule instead rewrites characters as dollar escapes and keeps
@@ -180,9 +181,9 @@
 
             var sanitized = SanitizeName(usString);
             // Invalid code points are kept here but dropped by the sanitizer, so they surface as a
-            // difference at their own position. Positions therefore index the normalized text,
-            // which can differ from the raw input.
-            usString = Normalize(usString, keepInvalidCodePoints: true);
+            // difference at their own position. That position indexes the normalized text, so it
+            // is translated back to the raw input before it is returned.
+            var usNormalized = Normalize(usString, keepInvalidCodePoints: true);
 
             // A non-empty input that sanitizes to nothing is flagged at 0, e.g. a name made only
             // of spaces, which trimming empties.
@@ -193,7 +194,8 @@
 
             // Example: "Mo\"tor" sanitizes to "Motor". Index 2 holds '"' against 't', so 2 is
             // returned.
-            return FindFirstDifference(usString, sanitized);
+            var ixDifference = FindFirstDifference(usNormalized, sanitized);
+            return ToInputPosition(usString, usNormalized, ixDifference);
         }
 
         [NotNull]
@@ -205,7 +207,7 @@
             }
 
             var sanitized = SanitizeLiteralConstant(usString);
-            usString = Normalize(usString, keepInvalidCodePoints: true);
+            var usNormalized = Normalize(usString, keepInvalidCodePoints: true);
 
             if (string.IsNullOrEmpty(sanitized))
             {
@@ -214,7 +216,8 @@
 
             // Escaping lengthens the string, so a comparison that knows about inserted dollars is
             // used instead of a plain one.
-            return FindFirstDifferenceInEscapedString(usString, sanitized);
+            var ixDifference = FindFirstDifferenceInEscapedString(usNormalized, sanitized);
+            return ToInputPosition(usString, usNormalized, ixDifference);
         }
 
         [NotNull]
@@ -228,7 +231,7 @@
             }
 
             var sanitized = SanitizeText(usString, allowedChars);
-            usString = Normalize(usString, keepInvalidCodePoints: true);
+            var usNormalized = Normalize(usString, keepInvalidCodePoints: true);
 
             if (string.IsNullOrEmpty(sanitized))
             {
@@ -237,7 +240,8 @@
 
             // Example: "ab" followed by a control character and "c" sanitizes to "abc". The
             // mismatch at index 2 is returned.
-            return FindFirstDifference(usString, sanitized);
+            var ixDifference = FindFirstDifference(usNormalized, sanitized);
+            return ToInputPosition(usString, usNormalized, ixDifference);
         }
         #endregion
 
@@ -478,9 +482,11 @@
                 var sChar = sString[i];
                 if (usChar != sChar)
                 {
-                    // A dollar in the sanitized string preceded by another dollar means a lone
+                    // A dollar in the sanitized string that completes a "$$" pair means a lone
                     // dollar was doubled, so the original dollar one position earlier is reported.
-                    // Example: "$x" against "$$x" mismatches at 1 and returns 0.
+                    // Example: "$x" against "$$x" mismatches at 1 and returns 0. In contrast, "$$"
+                    // followed by a tab gives "$$$T". The third dollar opens the escape of the
+                    // tab, so the mismatch at 2 is returned as it is.
                     if (SingleDollarWasFound(i, sChar, sString))
                     {
                         return i - 1;
@@ -647,9 +653,51 @@
         private static bool SingleDollarWasFound(int ixChar, char sChar, string sString)
         {
             const ushort c_Dollar = 0x0024;
-            // True when the sanitized character is a dollar and the one before it is also a
-            // dollar, i.e. the index sits on the second half of "$$".
-            return (ixChar > 0) && (sChar == c_Dollar) && (sString[ixChar - 1] == c_Dollar);
+            if (sChar != c_Dollar)
+            {
+                return false;
+            }
+
+            // A run of dollars in the sanitized string starts with the beginning of an escape and
+            // pairs up from there. The index sits on the second half of "$$" only when an odd
+            // number of dollars precedes it directly.
+            var dollarsBefore = 0;
+            while (dollarsBefore < ixChar && sString[ixChar - 1 - dollarsBefore] == c_Dollar)
+            {
+                ++dollarsBefore;
+            }
+
+            return dollarsBefore % 2 == 1;
+        }
+
+        /// <summary>
+        /// Translates a position in the normalized text to the matching position in the input.
+        /// </summary>
+        private static int ToInputPosition(
+            [NotNull] string usInput,
+            [NotNull] string usNormalized,
+            int ixNormalized)
+        {
+            // -1 and 0 mean the same in both strings, and so does every position when normalizing
+            // changed nothing.
+            if (ixNormalized <= 0 || string.Equals(usInput, usNormalized, StringComparison.Ordinal))
+            {
+                return ixNormalized;
+            }
+
+            // Every prefix that includes the reported character normalizes to more than
+            // ixNormalized characters. The search runs backwards, because a prefix that ends
+            // within a combining sequence can be longer than the completed sequence.
+            for (var ixInput = usInput.Length - 1; ixInput > 0; --ixInput)
+            {
+                var usPrefix = usInput.Substring(0, ixInput);
+                if (Normalize(usPrefix, keepInvalidCodePoints: true).Length <= ixNormalized)
+                {
+                    return ixInput;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
